On the payment form, a creditor reference is only put into its compact upper-case form if the house bank is already set when the purpose field is left. If the purpose comes first and the DTA bank second, the reference keeps its spaces. Correct it whatever the order, at the latest when the next field of the form is left.

Pasted values are also handled unevenly. Tabs and non-breaking spaces survive in references, and the SWIFT code keeps all its white space. Both values should end up without any white space, upper-cased independently of the Windows regional settings. Ordinary purpose text must stay untouched.

The creditor reference is handled in OnZahlungszweckLostFocus, and the condition there asks two things at one moment: that Hausbank.DtaTeilnehmer equals "DTA", and that the purpose is a creditor reference. Going by its name, that moment is the purpose field losing focus. If the house bank is chosen afterwards, nothing evaluates the condition again, so the outcome depends on the order in which the form is filled in.

Take "rf18 5390 0754 7034" entered while no house bank is set. Today reading DtaTeilnehmer from a null Hausbank throws, the surrounding catch takes the exception, and the text stays as typed. Choosing a DTA bank later changes nothing. With the new behaviour the first attempt still does nothing, but when another field of the form loses focus with the bank in place, the purpose becomes "RF18539007547034".

The second weakness is what counts as a space. The purpose goes through Replace(" ", string.Empty), which removes only the ordinary space, so a tab or a non-breaking space copied from a document remains inside the reference. The SWIFT code is only upper-cased: "abcd ch zz" becomes "ABCD CH ZZ" today and should become "ABCDCHZZ". Both also use ToUpper with the current culture. Under Turkish settings "abidchzz" gets a dotted capital I, which has no place in a bank code. I want one small helper, ToCompactUpper, that strips every white-space character with a regular expression and upper-cases invariantly, so the two fields cannot drift apart again.

For the ordering problem I listen to LostFocus on the view itself. It is a bubbling routed event, so one handler at the root hears every field in the form, whichever one the user leaves. The alternative would be to follow property changes on the view model and on its payment, but that needs notifications I would have to confirm first, plus unsubscribing whenever the DataContext changes. Reacting to focus fits how this view already works. By the time the event reaches the root, a binding that updates its source on LostFocus has probably written its value already, because it listens on the field itself.

The registration belongs in the constructor, next to InitializeComponent. The program creates this view in a converter and holds it in a static field, so one instance probably serves many payments. Registering in the load handler would then attach the handler again each time the view is loaded. I register with handledEventsToo set to true, so a control that marks the event as handled cannot hide a field from the form. The handler reads DataContext when it runs, so it always works on the payment that is current at that point.

OnZahlungszweckLostFocus keeps its name and signature, since the markup presumably attaches it, and it simply calls the shared NormalizeCreditorReference. Leaving the purpose field may therefore run the check twice, once from the field and once from the root. To keep that harmless, I write the purpose back only when the compact text differs from the current one; the second pass then finds nothing to do. The SWIFT handler gets the same comparison, so leaving the field with an already clean code no longer assigns it.

Running on every field also changes how often incomplete data is met. A payment without a house bank or purpose is perfectly normal while the form is being filled in, and throwing and catching an exception at each step would be a poor way to find that out. The shared method therefore reaches DtaTeilnehmer through null-conditional access and skips an empty purpose. The existing catch stays around it, so a failure elsewhere on the path is still ignored as it is today. In the SWIFT handler a null BankSwift still ends in the catch and leaves the value alone.

Recognition needs some care. IsCreditorReference may not accept a text with tabs or non-breaking spaces in it, so I ask it about the purpose as entered and, failing that, about the compact form. Everything it accepts today is still accepted, and a pasted reference gets a second chance. The risk is ordinary text that only looks like a reference once its white space is gone. I expect the check to be strict enough to reject that, but it still has to be confirmed, especially for purposes that run over several lines.

One consequence is intended: an existing payment whose reference still contains spaces is tidied as soon as any field of the form is left, not only the purpose field. There is also a limit. If the house bank is chosen outside this form, the correction waits until the next field inside it loses focus. The DTA condition itself stays, so references for other transfer formats remain as typed.

Tests should set the purpose before the bank and expect "RF18539007547034" after a different field loses focus, then repeat it with a non-DTA bank and expect no change. A reference containing a tab and one with a non-breaking space should both come out compact, while a sentence of free text keeps its spaces and case. For SWIFT I would check "abcd ch zz", an already clean code that must not be assigned again, and "abidchzz" under a Turkish culture giving "ABIDCHZZ".

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a payment form bound to an EinzahlungsscheinViewModelBase: it gives the first
- * focus to the ZugunstenVonKonto field and normalizes two view-model fields when they lose focus.
+ * focus to the ZugunstenVonKonto field. It normalizes the SWIFT code when its field loses focus, and
+ * the creditor reference when any field of the form does.
  * It also replaces the usual Tab step out of one field with a call to AccountViewBase.EnumVisual
  * on the main window. Each handler reads the view model from DataContext and does nothing if it is
  * of another type.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,9 @@
         public IpiBelegView()
         {
             InitializeComponent();
+
+            // LostFocus bubbles, so the view hears every field, even if a control handled the event.
+            AddHandler(LostFocusEvent, new RoutedEventHandler(OnFieldLostFocus), true);
         }
 
         /// <summary>
@@ -41,10 +46,15 @@
             {
                 try
                 {
-                    // Upper-cases the SWIFT code in place using the current culture, so "abcdchzz"
-                    // becomes "ABCDCHZZ". Any exception, such as from a null Zahlung or BankSwift,
-                    // is swallowed and leaves the value unchanged.
-                    viewModel.Zahlung.Zahlungsverbindung.BankSwift = viewModel.Zahlung.Zahlungsverbindung.BankSwift.ToUpper();
+                    // Compacts and upper-cases the SWIFT code, so "abcd ch zz" becomes "ABCDCHZZ".
+                    // Any exception, such as from a null Zahlung or BankSwift, is swallowed and
+                    // leaves the value unchanged.
+                    var verbindung = viewModel.Zahlung.Zahlungsverbindung;
+                    var bankSwift = ToCompactUpper(verbindung.BankSwift);
+                    if (bankSwift != verbindung.BankSwift)
+                    {
+                        verbindung.BankSwift = bankSwift;
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -55,11 +65,28 @@
         }
 
         /// <summary>
-        /// Only for house banks with transfer format DTA: a creditor reference has its spaces removed
-        /// and is upper-cased, for example "rf18 5390 0754 7034" becomes "RF18539007547034". Any
-        /// null along the path is ignored.
+        /// Leave handler of the payment purpose field.
         /// </summary>
         private void OnZahlungszweckLostFocus(object sender, RoutedEventArgs e)
+        {
+            NormalizeCreditorReference();
+        }
+
+        /// <summary>
+        /// Leave handler for all fields of the form; the house bank may be chosen after the purpose
+        /// was entered, so the reference is checked again each time.
+        /// </summary>
+        private void OnFieldLostFocus(object sender, RoutedEventArgs e)
+        {
+            NormalizeCreditorReference();
+        }
+
+        /// <summary>
+        /// Only for house banks with transfer format DTA: a creditor reference has its white space
+        /// removed and is upper-cased, for example "rf18 5390 0754 7034" becomes "RF18539007547034".
+        /// Any null along the path is ignored.
+        /// </summary>
+        private void NormalizeCreditorReference()
         {
             if (this.DataContext is EinzahlungsscheinViewModelBase viewModel)
             {
@@ -67,10 +94,18 @@
                 {
                     // The enum name is compared as a string, so DtaTeilnehmer must hold exactly
                     // "DTA".
-                    if (viewModel.Zahlung.Hausbank.DtaTeilnehmer == UebermittlungsFormat.DTA.ToString()
-                        && viewModel.Zahlung.Zahlungszweck.IsCreditorReference())
+                    if (viewModel.Zahlung?.Hausbank?.DtaTeilnehmer == UebermittlungsFormat.DTA.ToString()
+                        && !string.IsNullOrEmpty(viewModel.Zahlung.Zahlungszweck))
                     {
-                        viewModel.Zahlung.Zahlungszweck = viewModel.Zahlung.Zahlungszweck.Replace(" ", string.Empty).ToUpper();
+                        var zweck = viewModel.Zahlung.Zahlungszweck;
+                        var reference = ToCompactUpper(zweck);
+
+                        // Pasted tabs or non-breaking spaces may hide a reference, so the compact
+                        // form is checked as well.
+                        if (reference != zweck && (zweck.IsCreditorReference() || reference.IsCreditorReference()))
+                        {
+                            viewModel.Zahlung.Zahlungszweck = reference;
+                        }
                     }
                 }
                 catch (Exception exception)
@@ -79,6 +114,15 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Removes all white space, including tabs and non-breaking spaces, and upper-cases the rest
+        /// independently of the current culture.
+        /// </summary>
+        private static string ToCompactUpper(string value)
+        {
+            return Regex.Replace(value, @"\s", string.Empty).ToUpperInvariant();
         }
 
         private void AusfuehrenAmOnKeyDown(object sender, KeyEventArgs e)
